The shutdown option tests can only build configs flagged on every weekday, or on every weekday except today. So nothing checks that a config flagged for today alone is picked up, or that a config flagged on no weekday at all is never used. The exception tests also only use today's date and yesterday's. Nothing shows that a Disable or SpecialTime exception dated tomorrow leaves today's outcome alone.

The tests should be able to express today-only and never-flagged configs. They should also pin down both behaviours, so a regression in the weekday or date matching is caught.

The helper `Config` builds one insert with a boolean per weekday column, named after `Enum.GetNames(typeof(DayOfWeek))`. Each value is `today || d != DateTime.Now.DayOfWeek.ToString()`. With `today` true every column is true. With `today` false only today's column is false. Those are the only two shapes the tests can produce. Every config in the suite is therefore also active on all the other days of the week.

That leaves a blind spot in what the tests can say about weekday matching. An implementation could get today's column wrong and ignore it in favour of "any weekday flagged". Such an implementation would still pass every current test whose configs are flagged on all days. Only `today: false` configs probe today's column, and those always have all the other days set. A config flagged only today, and one flagged on no day, are the two cases that would separate "reads today's flag" from "reads any flag".

I want the helper to express both without breaking its current callers. I'll add a second optional parameter, `otherDays`, defaulting to true, which sets every weekday column except today's. The per-day value becomes `d == todayName ? today : otherDays`. With the default the value is true for every other day and `today` for today's column. That matches the old `today || d != todayName` exactly. So `Config(terminal, TimeSpan.Zero, new TimeSpan(19, 0, 0))` still flags all seven days. `Config(..., today: false)` still flags six. The constructor's default config is unchanged.

I considered a different design: a parameter taking a set of `DayOfWeek` values, or a seven-element bool array. It is more general, but every test here is phrased relative to "today". Naming concrete weekdays would make the tests depend on which day they run. Two booleans, today and the rest, keep the file's existing vocabulary. They also cover all four combinations, including `today: false, otherDays: false` for a config flagged on no day. The doc comment on `Config` has to change too, since it says the config is flagged on every weekday or every weekday but today.

The first new test links two configs to one terminal. One is flagged only today, with an 18:00 shutdown. The other is flagged on no day, with an earlier 16:00 shutdown. The existing tests already expect the earliest of today's active configs to win. So if the never-flagged config leaked through, the result would be `DateTime.Today.AddHours(16)` instead of the expected `DateTime.Today.AddHours(18)`. If today's column were ignored and only "other days" mattered, the today-only config would drop out. Then no config would be active and the result would be null, as `NoConfigForToday_ReturnsNull` establishes for terminal configs inactive today. Either bug fails the assertion.

The second gap is in exception dates. `AddException` takes `daysFromToday`, but the existing test only uses today (0) and yesterday (-1). Nothing pins down that a future-dated exception is ignored. An implementation comparing dates with `>=`, or matching exceptions within the week, would slip through. The second new test covers three cases. A config flagged every day at 18:00 gets Disable exceptions on yesterday and tomorrow, so it must stay active today. A config flagged off today at 17:00 gets a SpecialTime exception tomorrow. That 17:00 config is the trap: if tomorrow's SpecialTime were wrongly applied today, it would become active and, being earlier, win with `DateTime.Today.AddHours(17)`. If either Disable were wrongly applied today, the 18:00 config would vanish and the result would be null. The correct answer is `DateTime.Today.AddHours(18)`.

Both tests use startup `TimeSpan.Zero` like the other exception tests. The half-hour startup rule therefore cannot interfere: a midnight startup is never ahead of the current time. Each test uses a fresh terminal from `NewTerminal()`. The constructor resets the single default config, so the tests don't see each other's rows. Linked terminal configs exist in every case, and the existing tests say they take precedence over the default. So the default 17:00 never competes here. The 17:00 in the second test is the terminal's own config, deliberately equal to the default, but that doesn't matter because the default is not consulted.

One edge case is shared with the rest of the suite: `DateTime.Now.DayOfWeek` is read inside `Config`, and `DateTime.Today` in `AddException` and the assertions. A run crossing midnight could see two different days. The existing tests already live with this, and I don't want to restructure the helpers around a shared clock for this change.

The header comment describes the helpers as inserting "configs with one flag per weekday" and lists what the tests expect. I'll extend it to say the helpers can flag configs on all days, all but today, only today, or no day. I'll also add that exceptions dated on other days are expected to leave today untouched. That keeps the summary honest about what the file now covers.

No production code changes and no existing assertion is touched or loosened. The existing tests keep calling `Config` with the same arguments and get the same rows. The two new facts sit next to the tests they extend: the today-only one after the terminal-over-default test, and the other-dates one after the exceptions-today test.

@@ -1,10 +1,12 @@
 /*
  * Tests BusinessOptions.GetTerminalOptions, which yields today's shutdown moment for a terminal
  * from shutdown configs stored in the database. The helpers insert configs with one flag per
- * weekday, link them to a terminal or mark them default, and add dated exceptions; the constructor
- * resets the defaults before each test. The tests expect a terminal's own configs to win over the
- * default and the earliest shutdown among today's active configs to be taken. They also expect the
- * current time when the startup time is far ahead, and null when no config is active today.
+ * weekday (set on every day, every day but today, only today or no day), link them to a terminal
+ * or mark them default, and add dated exceptions; the constructor resets the defaults before each
+ * test. The tests expect a terminal's own configs to win over the default and the earliest shutdown
+ * among today's active configs to be taken, with exceptions dated on other days leaving today
+ * alone. They also expect the current time when the startup time is far ahead, and null when no
+ * config is active today.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,11 @@
     static readonly string[] Days = Enum.GetNames(typeof(DayOfWeek));
 
     /// <summary>
-    /// Stores a shutdown config for the terminal (none: a default config) that is flagged on every
-    /// weekday, or on every weekday but today.
+    /// Stores a shutdown config for the terminal (none: a default config). Today's weekday flag is
+    /// set from today and every other weekday flag from otherDays, so the config can be flagged on
+    /// every weekday, every weekday but today, only today, or no weekday at all.
     /// </summary>
-    static Guid Config(string terminal, TimeSpan startup, TimeSpan shutdown, bool today = true)
+    static Guid Config(string terminal, TimeSpan startup, TimeSpan shutdown, bool today = true, bool otherDays = true)
     {
         var id = Guid.NewGuid();
         var columns = string.Join(", ", Days);
@@ -31,7 +34,7 @@
             "insert into shutdownconfigs(id, name, isdefault, startuptime, shutdowntime, " + columns + ") values(@id, @name, @isdefault, @startup, @shutdown, @"
             + string.Join(", @", Days) + ")",
             new[] { ("@id", (object)id), ("@name", "config " + terminal), ("@isdefault", terminal == null), ("@startup", startup), ("@shutdown", shutdown) }
-                .Concat(Days.Select(d => ("@" + d, (object)(today || d != DateTime.Now.DayOfWeek.ToString())))).ToArray());
+                .Concat(Days.Select(d => ("@" + d, (object)(d == DateTime.Now.DayOfWeek.ToString() ? today : otherDays)))).ToArray());
         if (terminal != null)
         {
             TestSupport.Execute("insert into shutdownconfigterminalrelations(id, shutdownconfigid, terminalid) values(@id, @config, @terminal)",
@@ -78,6 +81,17 @@
     }
 
     [Fact]
+    public void ConfigFlaggedOnlyToday_IsUsed_ConfigFlaggedOnNoDayIsNot()
+    {
+        string terminal = NewTerminal();
+        Config(terminal, TimeSpan.Zero, new TimeSpan(18, 0, 0), otherDays: false);
+        // Earlier than 18:00, but flagged on no weekday at all, so it must never be chosen.
+        Config(terminal, TimeSpan.Zero, new TimeSpan(16, 0, 0), today: false, otherDays: false);
+
+        Assert.Equal(DateTime.Today.AddHours(18), Options(terminal));
+    }
+
+    [Fact]
     public void ExceptionsToday_DisableDropsAConfig_SpecialTimeKeepsOneFlaggedOff()
     {
         string terminal = NewTerminal();
@@ -94,6 +108,21 @@
 
         // 18:00 is disabled and 19:00 is not flagged today: the earliest left is 20:00.
         Assert.Equal(DateTime.Today.AddHours(20), Options(terminal));
+    }
+
+    [Fact]
+    public void ExceptionsOnOtherDays_LeaveTodayAsFlagged()
+    {
+        string terminal = NewTerminal();
+        var kept = Config(terminal, TimeSpan.Zero, new TimeSpan(18, 0, 0));
+        // Disabled yesterday and tomorrow only: the config is still active today.
+        AddException(kept, ShutdownConfigExceptionType.Disable, -1);
+        AddException(kept, ShutdownConfigExceptionType.Disable, 1);
+        // Flagged off today with a SpecialTime exception tomorrow only: still inactive today,
+        // although its 17:00 shutdown would otherwise be the earliest.
+        AddException(Config(terminal, TimeSpan.Zero, new TimeSpan(17, 0, 0), today: false), ShutdownConfigExceptionType.SpecialTime, 1);
+
+        Assert.Equal(DateTime.Today.AddHours(18), Options(terminal));
     }
 
     [Fact]
